In the loan snapshot header, assigning a key, a name or the loan id announces a property change even when the assigned value is the one already held. Refilling a header with mostly identical data therefore makes every bound control do refresh work for nothing, and the cost grows with the number of headers on screen. Assigning an equal company, branch or loan key or name, or an equal loan id, should no longer raise a notice. Real changes must be announced exactly as before, and assigning the detail list must keep raising a notice every time.

The setters for EmpresaClave, EmpresaNombre, SucursalClave, SucursalNombre, PrestamoClave, PrestamoNombre and IdPrestamo all have the same shape today. They store the incoming value in the backing field and then call RaisePropertyChange with the property name. Nothing compares the incoming value with the stored one, so an assignment that changes nothing is announced just like one that does.

The store itself costs next to nothing; the notice is the expensive part. RaisePropertyChange probably ends in the usual property-changed event, and each listening binding then reads the getter again, converts the value and may touch its control. A header carries seven of these scalar values, so refilling one costs seven notices however little has moved. I also know that the detail class exposes a ListaPrestamoFotografia, so headers are held in lists, and the waste is then multiplied by the number of rows.

Repeated values are what I would expect in this data. Company and branch keys and names describe where a loan belongs, and they rarely differ between two loads of the same loan. Whether some screen refills headers in place often enough for this to be felt still has to be checked, but the redundant work is plain from the setters themselves, and avoiding it costs one comparison.

Take a header whose EmpresaClave is 5 and whose EmpresaNombre is "Norte", and assign 5 and "Norte" again. The present setters raise two notices, one for each property. With the comparison in front, both setters return before storing and no notice goes out. If the key then becomes 6, the comparison fails, 6 is stored and RaisePropertyChange("EmpresaClave") is called once, as now. The field is still written before the notice, so a listener that reads the getter in response sees 6.

For the three names I rely on the == operator on String, which compares content ordinally and accepts null on either side. Two separate string objects that both read "Norte" count as equal, which matters because freshly loaded data usually brings new instances. Null assigned over null is silent, while null over "Norte", or an empty string over null, is still announced. Names that differ only in case or in trailing spaces also count as different, so no visible correction to a name gets lost.

Default values deserve a thought. On a new header IdPrestamo is 0, and assigning 0 raises a notice today; afterwards it does not. A binding attached before that assignment has already read 0 from the getter, so it shows the right value anyway. The only code that would notice is a handler that uses the notice as a signal that somebody assigned the property, rather than that the value changed. I know of no such handler, but it is the one difference a caller can observe, and it is worth a search before this goes in. Editable fields bound to the integer keys deserve a quick look too, in case any of them leans on the notice to reformat what was typed.

PrestamoDetalleFotografia is deliberately left out. Its value is a list held by reference, so receiving the same reference again does not prove that the content is the same. Someone may alter the lines and then assign the same list back precisely to make listeners look at it again. Skipping that notice could leave a total or a summary stale, so the setter goes on storing and announcing every time. I put a short comment there, because otherwise the one setter without a comparison looks like an oversight that somebody will later tidy up.

I considered a shared helper that takes the field by reference and does the comparison in one place. It would shorten the setters, but its natural home is the base class, which other bindable classes probably share, and that widens a small change. A private generic helper just for this class would route the comparison through a default equality comparer for very little gain. Seven plain comparisons are easy to read and add no new member. A switch that suspends notices during a load would be the other route, but every loader would have to remember to use it, whereas this takes effect for existing assignments as they stand.

The comment at the top of the file says that each setter stores the value and then calls RaisePropertyChange. That stops being true for seven of the eight setters, so it has to describe both behaviours: notices only on a difference for the keys, names and loan id, and always for the detail list.

A test should subscribe to the change event and record the property names. For each of the seven properties it should assign a new value and expect exactly one notice with the right name, then assign an equal value and expect none. The name cases should use a separately built string with the same content, and should cover null over null and null over text. A last case should assign the same detail list twice and expect two notices, so that the exception is pinned down as firmly as the rule.

@@ -1,7 +1,8 @@
 /*
  * Bindable header for a loan snapshot, holding company, branch and loan keys with their names, the
- * loan id and the list of detail lines. Each setter stores the value and then calls
- * RaisePropertyChange with the property's name.
+ * loan id and the list of detail lines. The setters of the keys, the names and the loan id store
+ * the value and call RaisePropertyChange with the property's name only when the value differs
+ * from the one already held. The setter of the detail list does both on every assignment.
  */
 using System;
 using System.Windows;
@@ -29,56 +30,84 @@
         public int EmpresaClave
         {
             get { return _empresaClave; }
-            set { _empresaClave = value;
-            RaisePropertyChange("EmpresaClave");
+            set
+            {
+                if (_empresaClave == value)
+                    return;
+                _empresaClave = value;
+                RaisePropertyChange("EmpresaClave");
             }
         }
 
         public String EmpresaNombre
         {
             get { return _empresaNombre; }
-            set { _empresaNombre = value;
-            RaisePropertyChange("EmpresaNombre");
+            set
+            {
+                if (_empresaNombre == value)
+                    return;
+                _empresaNombre = value;
+                RaisePropertyChange("EmpresaNombre");
             }
         }
 
         public int SucursalClave
         {
             get { return _sucursalClave; }
-            set { _sucursalClave = value;
-            RaisePropertyChange("SucursalClave");
+            set
+            {
+                if (_sucursalClave == value)
+                    return;
+                _sucursalClave = value;
+                RaisePropertyChange("SucursalClave");
             }
         }
 
         public String SucursalNombre
         {
             get { return _sucursalNombre; }
-            set { _sucursalNombre = value;
-            RaisePropertyChange("SucursalNombre");
+            set
+            {
+                if (_sucursalNombre == value)
+                    return;
+                _sucursalNombre = value;
+                RaisePropertyChange("SucursalNombre");
             }
         }
 
         public int PrestamoClave
         {
             get { return _prestamoClave; }
-            set { _prestamoClave = value;
-            RaisePropertyChange("PrestamoClave");
+            set
+            {
+                if (_prestamoClave == value)
+                    return;
+                _prestamoClave = value;
+                RaisePropertyChange("PrestamoClave");
             }
         }
 
         public String PrestamoNombre
         {
             get { return _prestamoNombre; }
-            set { _prestamoNombre = value;
-            RaisePropertyChange("PrestamoNombre");
+            set
+            {
+                if (_prestamoNombre == value)
+                    return;
+                _prestamoNombre = value;
+                RaisePropertyChange("PrestamoNombre");
             }
         }
 
         public int IdPrestamo
         {
             get { return _idPrestamo; }
-            set { _idPrestamo = value;
-            RaisePropertyChange("IdPrestamo");
+            set
+            {
+                if (_idPrestamo == value)
+                    return;
+                _idPrestamo = value;
+                RaisePropertyChange("IdPrestamo");
             }
         }
 
@@ -88,6 +117,8 @@
         public ListaPrestamoDetalleFotografia PrestamoDetalleFotografia
         {
             get { return _prestamoDetalleFotografia; }
+            // No comparison here: the same list may come back with different lines, so every
+            // assignment raises a notice.
             set { _prestamoDetalleFotografia = value;
             RaisePropertyChange("PrestamoDetalleFotografia");
             }
